The session information gives only bare base urls for transferring files and desktop actions, and nothing says whether they end in a slash. Code that needs the address of a particular file or action has to join the path on by itself, and can easily get a doubled or missing slash. Provide one consistent way to get a full address below either base url, without disturbing existing implementers or users of the session information.

ISessionInfo exposes BaseUrl and BaseUrlSecure as plain strings. Their comments say what they are for, transferring files and doing desktop actions, but not whether the value ends in a slash. Both uses need something below the base, so a consumer has to append a path, and the interface offers no help with that. Plain concatenation is only right when exactly one side brings the slash. With a base of "base/" and a path of "/files" it gives "base//files", and with "base" and "files" it gives "basefiles". The rule for joining belongs next to the two properties, not in every consumer.

The obvious place would be a new member on ISessionInfo, but Settings implements the interface, and a new member without a body would stop it compiling. A default body in the interface would avoid that, but it depends on the language version and runtime the projects target, which I would have to check first. Extension methods avoid both problems: they work on any ISessionInfo, including the one the shell hands to the chart module, and implementers have nothing to add. I also prefer this to stating in the comments that the values must end in a slash, because that would put a new demand on whatever supplies them, probably server settings.

I want two methods, GetUrl for BaseUrl and GetSecureUrl for BaseUrlSecure, so the caller still decides which base applies. Choosing between them automatically would be a policy this interface does not state. Both go through one private Combine, which trims slashes from the end of the base and the start of the path and puts a single one between them. Both examples above then become well formed: "base/" with "/files" gives "base/files", and "base" with "files" gives "base/files" too.

Two edge cases need a decision. An empty or null path returns the base exactly as it stands, trailing slash included, because there is nothing to join. An empty or null base is also returned as it is; otherwise a path of "files" would turn into "/files", which looks like an address but has no server in it. The caller can then test the result just as it would test the property. A path that is only a query, such as "?id=1", gets a slash before it, so "base" gives "base/?id=1". That is acceptable for something described as a path below the base, and I do no escaping, so callers pass paths that are already encoded.

The property comments should point to the new methods so that people find them. The properties themselves keep their names, types and values. A test with a small stub of ISessionInfo should pin the four slash combinations, the empty path and the empty base, and should give the two base urls different values to prove that each method reads its own.

@@ -37,10 +37,12 @@
         AuthenticationTypes AuthenticationType { get; }
         /// <summary>
         /// Base url in https format for transferring files and doing desktop actions.
+        /// Use <see cref="SessionInfoUrls.GetUrl"/> for the address of a path below it.
         /// </summary>
         string BaseUrl { get; }
         /// <summary>
         /// Base url in https format for transferring files and doing desktop actions, supporting TLS1.3 instances.
+        /// Use <see cref="SessionInfoUrls.GetSecureUrl"/> for the address of a path below it.
         /// </summary>
         string BaseUrlSecure { get; }
         /// <summary>
@@ -85,4 +87,35 @@
         /// </summary>
         string GetSessionCookie();
     }
+
+    /// <summary>
+    /// Builds addresses below the base urls of a session.
+    /// </summary>
+    public static class SessionInfoUrls
+    {
+        /// <summary>
+        /// The address of a path below <see cref="ISessionInfo.BaseUrl"/>.
+        /// </summary>
+        public static string GetUrl(this ISessionInfo sessionInfo, string relativePath)
+        {
+            return Combine(sessionInfo.BaseUrl, relativePath);
+        }
+
+        /// <summary>
+        /// The address of a path below <see cref="ISessionInfo.BaseUrlSecure"/>.
+        /// </summary>
+        public static string GetSecureUrl(this ISessionInfo sessionInfo, string relativePath)
+        {
+            return Combine(sessionInfo.BaseUrlSecure, relativePath);
+        }
+
+        // Joins with exactly one slash; with either part empty the base url is returned as it is.
+        private static string Combine(string baseUrl, string relativePath)
+        {
+            if (string.IsNullOrEmpty(baseUrl) || string.IsNullOrEmpty(relativePath))
+                return baseUrl;
+
+            return baseUrl.TrimEnd('/') + "/" + relativePath.TrimStart('/');
+        }
+    }
 }
